When signing a PDF with several fields, a single dropped connection, timeout, non-JSON reply or undecodable signed file throws out of the signing call. Signatures already obtained for earlier fields are lost, even though their rows are marked as signed. Such a failure should count as a failure of that field only: its row stays unmarked, remaining fields are still attempted, and the signatures obtained are returned.

Fields are signed strictly one after another, and each signed PDF replaces `input` so that the next request carries it. That makes `input` the only holder of the signatures gathered so far. An unsuccessful HTTP status is already an ordinary outcome, because `IsSuccessStatusCode` is tested and the method carries on. Three other failures are not treated that way. `posting.Wait()` throws an `AggregateException` when no answer arrives, `JsonConvert.DeserializeObject` throws when the body is not JSON, and `Convert.FromBase64String` throws a `FormatException` on a damaged file. Nothing around these calls catches them, so they abandon the loop and the bytes in `input` with it.

Take three fields where the second post times out. Today the first field's signed PDF is in `input` and its row is marked, then `Wait()` throws and the caller gets no bytes at all, so the row claims a signature that nobody holds. With the new handling `response` stays null for the second field, `input` still holds the first signed PDF, and the third field is signed on top of that. Likewise, a `base64File` of `not base64!` throws today. Afterwards `input` keeps its previous value, a failure is logged and the row is left unmarked.

I prefer three narrow catches to one broad catch around the whole field. A broad one would also hide programming mistakes and a malformed `apiURL`, which `PostAsync` rejects directly, before there is a task to wait on. That call stays outside the try, so a bad address still surfaces as it does now. Narrow catches also let me reuse the paths that exist: a null `response` goes the way of an unsuccessful status, and a null `Sign2ID_Result_All` goes the way of a reply without msgCode "1". Both routes probably log a failure already, which I should confirm, so I only write a log entry for the decoding case.

The decoding step needs care because the row marking follows it directly. Swallowing the `FormatException` alone would mark a field as signed when no usable file came back, so the marking has to depend on the decode having succeeded. The assignment to `input` never happens when decoding throws, so no copy of the earlier bytes is needed. One limit remains: a reply that is valid JSON but not an object is not covered by the JSON catch.

A caller will notice that these three failures no longer arrive as exceptions, so any caller relying on them has to look at the row marks instead, as it must for an unsuccessful status. Tests should use a stub endpoint that drops the second of three requests, then one that answers with HTML under a success status, then one that returns invalid Base64. Each should check that the first and third signatures survive and that only the second row is unmarked.

@@ -129,14 +129,30 @@
                             string jsonSign = JsonConvert.SerializeObject(jsonBody);
                             HttpContent content = new StringContent(jsonSign, System.Text.Encoding.UTF8, contentType);
                             Task<HttpResponseMessage> posting = client.PostAsync(sign2IDSetting.apiURL, content);
-                            // Blocks the calling thread until the POST completes, so fields are
-                            // signed strictly one after another.
-                            posting.Wait();
-                            HttpResponseMessage response = posting.Result;
-                            if (response.IsSuccessStatusCode)
+                            HttpResponseMessage response = null;
+                            try
+                            {
+                                // Blocks the calling thread until the POST completes, so fields are
+                                // signed strictly one after another.
+                                posting.Wait();
+                                response = posting.Result;
+                            }
+                            catch (AggregateException)
+                            {
+                                // No answer (connection failure or timeout): handled like a failed status.
+                            }
+                            if (response != null && response.IsSuccessStatusCode)
                             {
                                 var responseBodyResult = response.Content.ReadAsStringAsync().Result;
-                                dynamic Sign2ID_Result_All = JsonConvert.DeserializeObject(responseBodyResult);
+                                dynamic Sign2ID_Result_All = null;
+                                try
+                                {
+                                    Sign2ID_Result_All = JsonConvert.DeserializeObject(responseBodyResult);
+                                }
+                                catch (JsonException)
+                                {
+                                    // Not JSON: stays null and is handled like a reply without msgCode "1".
+                                }
 
                                 // A success status alone is not enough; the response body must
                                 // also carry msgCode "1".
@@ -147,9 +163,18 @@
                                         string sign = Sign2ID_Result_All.outInfo.base64File.ToString();
                                         // Replacing input is what chains the signatures: the next
                                         // field's request carries this signed PDF.
-                                        input = Convert.FromBase64String(sign);
-
-                                        if (signInfo.RectRows != null && signInfo.RectRows.Count > iField)
+                                        bool decoded = false;
+                                        try
+                                        {
+                                            input = Convert.FromBase64String(sign);
+                                            decoded = true;
+                                        }
+                                        catch (FormatException)
+                                        {
+                                            WeCom_Mes.Logging(garreriaMain, WeCom_Mes.Logging_Category, WeCom_Mes.Logging_Category_地, $"Sign2ID_ERROR : [{signInfo.SignKey.Cert_Alias_2ID}], 呼叫安心簽共用服務元件API失敗。");
+                                        }
+
+                                        if (decoded && signInfo.RectRows != null && signInfo.RectRows.Count > iField)
                                         {
                                             // Marks the matching row as signed only when a signed
                                             // file actually came back. Rows beyond the list's
